Dragging an operation panel is not tied to the display it belongs to. A panel can be dragged onto another display or partly off its own, and it stays there. Its position is then saved as an offset that lies outside its display.

Saving is also requested on every mouse move during a drag, so the settings file is rewritten over and over. A drag cancelled with Esc or a plain click on the title bar still saves.

Wanted behaviour:
- While dragging, the panel stays inside its display's working area and settles cleanly against the edges.
- Its position is saved once, when a real move ends.
- A saved offset always places the panel on its own display.

Right now a drag saves in two ways. The constructor raises PositionCommitRequested from a Move handler whenever MouseButtons reports the left button held. It raises it again from ResizeEnd. The handler for this event probably ends in SaveOperationPosition_UserFunc, since the manager wires it to SavePanelLocation. That method builds a MonitorsSettingsStore, loads the whole XML, updates one profile and writes the file back. A single drag across a display fires Move for almost every mouse step, so the settings file is loaded and rewritten many times per drag.

Nothing keeps the panel on its display during a drag. ConstrainToTargetScreen_UserFunc clamps into the working area, but it only runs when AttachScreen is called with true, from RestoreOperationPosition_UserFunc, or directly by the manager. The user can therefore carry the panel onto a neighbouring display or push half of it past an edge.

SaveOperationPosition_UserFunc then stores Left - wa.Left and Top - wa.Top unchanged. Take a working area whose Left is 1920 and drag the panel to Left 1500. Today the save writes an offset of -420. The next restore puts it at 1920 - 420 = 1500, and only the clamp afterwards pulls it back to 1920. So the saved value and the actual result disagree, and the panel sat on the wrong display for the rest of the session.

The Esc case is worse. While dragging, Move has already committed intermediate positions. When Esc puts the window back, ResizeEnd saves once more, so the file is rewritten although the panel ends where it started. A plain click on the title bar ends the size/move loop without moving, yet ResizeEnd still fires and triggers a save of an unchanged position.

I want the window's own move loop to drive this, not Move. Windows brackets every user move with WM_ENTERSIZEMOVE and WM_EXITSIZEMOVE, whether the user drags the title bar or uses the system menu's Move with the keyboard. In between it sends WM_MOVING with a pointer to the proposed RECT in screen coordinates. Anything written into that RECT becomes the window's new position.

So I override WndProc. On WM_ENTERSIZEMOVE I record that a user move is running and remember Location. On WM_MOVING, while that flag is set, I read the RECT with Marshal.PtrToStructure, compute the allowed position and write it back with Marshal.StructureToPtr, keeping the width and height. On WM_EXITSIZEMOVE I clear the flag and let the base handler run. I then raise PositionCommitRequested once, and only if Location differs from the remembered start. This needs System.Runtime.InteropServices and a small sequential RECT struct, both private to the class.

I considered keeping the Move handler and adding some kind of delay. But that needs a timer and still cannot tell a cancelled drag from a finished one. The move loop already says exactly when a move starts and ends, and it gives the clamp a place to act before the window is drawn at a bad position.

Clamping after the fact in Move would work against the drag and flicker. Writing the RECT during WM_MOVING is the usual way to bound a move. Windows computes each proposal from the mouse offset relative to the original grab point, so the clamped window follows the mouse again as soon as the mouse comes back inside.

The clamp logic already exists inside ConstrainToTargetScreen_UserFunc as two Math.Max/Math.Min lines. I move that into a static helper that takes a location, a size and the working area. Both ConstrainToTargetScreen_UserFunc and the drag path use it, so the two cannot drift apart. The existing comment there stays true: area 0–1920, width 200, Left 1800 still gives 1720, and a panel wider than the area still lands at the left edge.

For settling against the edges, a second helper snaps one axis at a time:
- If the near edge is within SnapDistance (12 pixels) of the working area's start, it returns the start.
- Else, if the far edge is within 12 pixels of the area's end, it returns end minus length.
- Otherwise it returns the position unchanged.
Snapping runs before clamping, so a snap can never push the panel out of the area.

Two examples on an area from 1920 to 3840 with a panel 200 wide:
- A drag that would put Left at 1930 comes out at exactly 1920, and the saved offset becomes 0 instead of 10.
- A drag to Left 3632 leaves the right edge at 3832, 8 pixels short of 3840, so the panel snaps to 3640.

With offsets stored from the working area's top-left, a panel snapped to an edge stays at that edge after a restore, as long as the panel's size is unchanged.

Edge cases. With no TargetScreen, or when DisplayBoundsSafety.TryGetArea fails, the drag helper returns the proposed location unchanged. The drag is then not bounded, and a real move still raises the event. That matches the rest of the class, where positioning without a screen simply does nothing, and SaveOperationPosition_UserFunc returns early in that case anyway.

A WM_MOVING with a null LParam, or one arriving outside a move loop, is passed through untouched. Commits now come only from WM_EXITSIZEMOVE. Keyboard moves through the system menu, which used to be saved through ResizeEnd, still save once when they finish.

Programmatic moves from RestoreOperationPosition_UserFunc or AttachScreen never enter the move loop, so they still raise nothing, as before when the mouse button was up. The one visible difference for a subscriber is that PositionCommitRequested now fires once per finished move that changed Location. It no longer fires repeatedly mid-drag, after a cancelled drag, or after a click that did not move the panel. I document that on the event.

SaveOperationPosition_UserFunc also gets the shared clamp. Before computing offsets it clamps the current location into the working area with the panel's size. In the first example that means an offset of 0 rather than -420. The stored format is unchanged: the same PanelOffsetX/PanelOffsetY integers, just never pointing off the display.

The manager also calls this method directly right after placing a panel. There the panel has already been constrained, so the clamp changes nothing. A first save still records PanelWidth and PanelHeight from the current size, as today.

Tests should pin down several points:
- A proposed rect partly left of the area comes back with Left equal to wa.Left.
- Offsets within 12 pixels of either edge snap, and 13 pixels do not.
- Width and height in the returned RECT are untouched.
- An enter/exit pair without a location change raises no commit.
- A finished move raises exactly one commit.
- Saving while the panel sits outside its area stores offsets inside it.

@@ -6,10 +6,13 @@
  * Positions are stored in MonitorsSettings.xml as offsets from the screen's working area, so a
  * panel comes back to the same spot on its display even if the display moves in the desktop
  * layout. The close button hides the panel unless AllowCloseOnce was called just before.
+ * While the user drags the panel it is kept inside its screen's working area and snaps to the
+ * area's edges; PositionCommitRequested is raised once when such a move ends.
  */
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace AppManager
@@ -32,8 +35,40 @@
         private readonly Label lblStatus = new Label();
         private readonly BurnInStatusLabelMover _labelMover;
 
+        private const int WM_MOVING = 0x0216;
+        private const int WM_ENTERSIZEMOVE = 0x0231;
+        private const int WM_EXITSIZEMOVE = 0x0232;
+        /// <summary>
+        /// Distance in pixels within which a dragged panel jumps to an edge of the working area.
+        /// </summary>
+        private const int SnapDistance = 12;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        /// <summary>
+        /// True between WM_ENTERSIZEMOVE and WM_EXITSIZEMOVE, i.e. while the user drags the panel
+        /// by its title bar or moves it from the system menu.
+        /// </summary>
+        private bool _isUserMoving = false;
+        /// <summary>
+        /// Location when the current user move started; a move that ends here (a click on the
+        /// title bar, or a drag cancelled with Esc) commits nothing.
+        /// </summary>
+        private Point _moveStartLocation;
+
         public event Action<string> BlackRequested;
         public event Action<string> ReleaseRequested;
+        /// <summary>
+        /// Raised once when a user move of the panel ends at a location different from where it
+        /// started. Programmatic moves never raise it.
+        /// </summary>
         public event Action<FormMonitorPanel> PositionCommitRequested;
 
         public Screen TargetScreen { get; private set; }
@@ -74,11 +109,9 @@
             // FormClosed.
             Shown += (s, e) => _labelMover.Start();
 
-            // ドラッグで動かしたら位置を保存してもらう（ドラッグ中の Move と、動かし終えた ResizeEnd）
-            ResizeEnd += (s, e) => PositionCommitRequested?.Invoke(this);
-            // Move also fires for programmatic moves, so a save is requested only while the left
-            // mouse button is held, i.e. during a user drag.
-            Move += (s, e) => { if (MouseButtons == MouseButtons.Left) PositionCommitRequested?.Invoke(this); };
+            // ドラッグで動かし終えたら一度だけ位置を保存してもらう
+            // The move loop is tracked in WndProc: the drag is bounded there, and the commit is
+            // requested on WM_EXITSIZEMOVE rather than on every Move.
 
             FormClosing += (s, e) =>
             {
@@ -95,6 +128,70 @@
             FormClosed += (s, e) => _labelMover.Dispose();
         }
 
+        protected override void WndProc(ref Message m)
+        {
+            bool endedMove = false;
+            switch (m.Msg)
+            {
+                case WM_ENTERSIZEMOVE:
+                    _isUserMoving = true;
+                    _moveStartLocation = Location;
+                    break;
+                case WM_MOVING:
+                    // Rewrites the proposed rectangle so the panel cannot leave its working area
+                    // while being dragged; the size is kept as proposed.
+                    if (_isUserMoving && m.LParam != IntPtr.Zero)
+                    {
+                        var rc = (RECT)Marshal.PtrToStructure(m.LParam, typeof(RECT));
+                        int w = rc.Right - rc.Left;
+                        int h = rc.Bottom - rc.Top;
+                        Point placed = PlaceDraggedRect_UserFunc(new Rectangle(rc.Left, rc.Top, w, h));
+                        rc.Left = placed.X;
+                        rc.Top = placed.Y;
+                        rc.Right = placed.X + w;
+                        rc.Bottom = placed.Y + h;
+                        Marshal.StructureToPtr(rc, m.LParam, false);
+                    }
+                    break;
+                case WM_EXITSIZEMOVE:
+                    endedMove = _isUserMoving;
+                    _isUserMoving = false;
+                    break;
+            }
+            base.WndProc(ref m);
+            // Only a move that actually changed the location is committed, once, after it ends.
+            if (endedMove && Location != _moveStartLocation)
+            {
+                PositionCommitRequested?.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// ドラッグ中の位置を作業領域の端へ吸着させ、作業領域内に収める
+        /// </summary>
+        private Point PlaceDraggedRect_UserFunc(Rectangle rect)
+        {
+            Rectangle wa;
+            // Without a usable screen the drag is left as the user makes it.
+            if (!DisplayBoundsSafety.TryGetArea(TargetScreen, false, out wa)) { return rect.Location; }
+            int x = SnapToEdges_UserFunc(rect.Left, rect.Width, wa.Left, wa.Right);
+            int y = SnapToEdges_UserFunc(rect.Top, rect.Height, wa.Top, wa.Bottom);
+            // Snapping first and clamping after keeps a snap from pushing the panel out.
+            return ClampToArea_UserFunc(new Point(x, y), rect.Size, wa);
+        }
+
+        /// <summary>
+        /// Returns the area's start or (end - length) when the near or far edge is within
+        /// SnapDistance of it; otherwise the position unchanged. E.g. area 1920–3840, width 200,
+        /// position 3632: far edge 3832 is 8 away from 3840, so 3640 is returned.
+        /// </summary>
+        private static int SnapToEdges_UserFunc(int pos, int length, int areaStart, int areaEnd)
+        {
+            if (Math.Abs(pos - areaStart) <= SnapDistance) { return areaStart; }
+            if (Math.Abs(pos + length - areaEnd) <= SnapDistance) { return areaEnd - length; }
+            return pos;
+        }
+
         private void RequestBlack_UserFunc()
         {
             // メインディスプレイは FormBlack で覆う（外部ディスプレイは管理側が黒画面を出す）
@@ -195,9 +292,17 @@
             // Clamps into the working area; e.g. area 0–1920, width 200, Left 1800 gives
             // min(1800,1720)=1720. If the panel is wider than the area, Max wins and it sits at
             // the left edge.
-            int x = Math.Max(wa.Left, Math.Min(Left, wa.Right - Width));
-            int y = Math.Max(wa.Top, Math.Min(Top, wa.Bottom - Height));
-            Location = new Point(x, y);
+            Location = ClampToArea_UserFunc(Location, Size, wa);
+        }
+
+        /// <summary>
+        /// 作業領域内に収まる位置を返す（ドラッグ中・位置合わせ・保存で共通）
+        /// </summary>
+        private static Point ClampToArea_UserFunc(Point location, Size size, Rectangle wa)
+        {
+            int x = Math.Max(wa.Left, Math.Min(location.X, wa.Right - size.Width));
+            int y = Math.Max(wa.Top, Math.Min(location.Y, wa.Bottom - size.Height));
+            return new Point(x, y);
         }
 
         private static MonitorsSettingsStore GetStore_UserFunc()
@@ -237,8 +342,11 @@
                 settings.Profiles.Add(prof);
             }
             // Stored relative to the working area: area Left 1920 and panel Left 2000 saves 80.
-            prof.PanelOffsetX = Left - wa.Left;
-            prof.PanelOffsetY = Top - wa.Top;
+            // A panel lying partly outside the area is saved as if clamped into it, so the offset
+            // always lands on its own display (area Left 1920, panel Left 1500 saves 0, not -420).
+            Point inside = ClampToArea_UserFunc(Location, Size, wa);
+            prof.PanelOffsetX = inside.X - wa.Left;
+            prof.PanelOffsetY = inside.Y - wa.Top;
             store.Save(settings);
         }
 
